When music is switched on and the saved "fightplane" value is missing or is not a whole number, the loading screen breaks on first entry. This happens on a fresh install, for example, where nothing has been saved yet. The failure stops startup before the background load of scene 3 begins, so the player stays on the loading screen. A missing or unreadable plane number should only mean that no entry music plays. Loading must still go ahead as usual. Valid plane numbers must keep choosing the same tracks as they do today, including the documented ranges that play nothing.

On a first entry, with both static flags false and `ButtonSelect.isPlayMusic` true, `Start` decides which track to play. It calls `int.Parse (fightPlane)` up to four times across its three range checks, twice in the middle one. `fightPlane` comes straight from `PlayerPrefs.GetString ("fightplane")`, and that call returns an empty string when the key has never been saved. `int.Parse` throws a `FormatException` on an empty string or on any text that is not a number, and an `OverflowException` on a number too large for an int. The throw happens inside `Start` before `StartCoroutine (StartLoading (3))` runs. Unity logs the exception and abandons the rest of `Start`. The loading coroutine never starts, and `Resources.UnloadUnusedAssets` and the collection call are skipped as well. The player stays on the loading screen.

The other two branches load scene 1. They read `fightPlane` too but never parse it, so they do not throw. When music is off, nothing is parsed and the first entry works. The failure therefore depends only on the entry flags, the music setting and the saved value. That makes it easy to miss, and it is probably the situation on a clean install, before any plane has been chosen and stored.

I want to parse the value once, with `int.TryParse`. If parsing fails, no music plays, and control falls back into `Start` so the load begins as it does today. `TryParse` accepts the same inputs as `Parse` with its default number style and culture, so every value that parses now still gives the same integer. The ranges and their gaps must keep their meaning exactly: up to 100110 plays chuji1, 100201 to 100210 plays chuji2, 100301 and above plays chuji3, and anything in between plays nothing. The existing comment states those gaps on purpose, so I am not touching them.

I move the track choice out of `Start` into a small private method that `Start` calls inside the existing `isPlayMusic` check. That keeps the branching in `Start` easy to read. It also lets the method return early on an unreadable value, which is cleaner than nesting the whole range ladder inside a success check. The method maps the parsed number to a resource path or to nothing. Only when a path was chosen does it fetch the `AudioSource` once and set and play the clip. Today `GetComponent<AudioSource> ()` is looked up twice in every branch. Fetching it once is a side effect of the restructuring, not a separate goal. The ranges comment moves with the code, and I add a sentence saying that an unreadable value plays nothing.

Another option is to wrap the existing `int.Parse` calls in a try/catch. That keeps the repeated parsing, and it uses exceptions for an ordinary case, a key that was never saved. A third option is to move `StartCoroutine` above the music block so that a throw can no longer block the load. That would hide the exception rather than handle the value, and it would change the order of work in `Start` for no real gain. Defaulting a missing value to some plane number is also wrong, because it would invent music the player never chose.

Some examples. With "fightplane" unset and music on, the present code throws on `int.Parse ("")`: no music, no load, and a stuck screen. The new code skips the music and starts `StartLoading (3)`, and the rest of `Start` runs as before. With "100205" both versions play chuji2. With "100250" both play nothing. With "100110" both play chuji1, and with "abc" the new code plays nothing and loads, where the old code threw.

The class header comment says that a first entry plays music chosen by the saved fightplane number. I extend it to say that a missing or unreadable number plays no music, so the comment stays true. `LoadGame`, `StartLoading`, `SetLoadingPercentage` and the public fields keep their signatures and behaviour. The test helper that adds a `Login` to a scene should therefore still build the object the same way.

A test should clear or corrupt the "fightplane" preference, turn music on, leave both flags false, and check that `Start` completes without throwing and that the load toward scene 3 begins. Further cases should pin down the range boundaries so the lookup cannot drift. 100110 and 100210 play a track, while 100111, 100200 and 100300 play nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen while a scene loads in the background, then switches to it. Start picks
  * the target scene from two static flags: scene 3 on a first entry, scene 1 when returning or
- * starting a game. On a first entry it also plays music chosen by the saved fightplane number.
+ * starting a game. On a first entry it also plays music chosen by the saved fightplane number;
+ * a missing or unreadable number plays no music and the load still goes ahead.
  * LoadGame gives a caller the same scene-3 load. StartLoading drives a percentage that
  * SetLoadingPercentage shows on a text, a fill bar and a slider.
  */
@@ -20,19 +21,7 @@
 		fightPlane = PlayerPrefs.GetString ("fightplane");
 		if (GameContorller.isReturn == false && StartInterface.isStartGame == false) {
 			if (ButtonSelect.isPlayMusic) {
-				// Ranges: up to 100110 plays chuji1, 100201 to 100210 plays chuji2, and from
-				// 100301 plays chuji3. For example, 100205 plays chuji2, while 100150 or 100250
-				// play nothing.
-				if (int.Parse (fightPlane) <= 100110) {
-					GetComponent<AudioSource> ().clip = Resources.Load ("Audio/chuji1") as AudioClip;
-					GetComponent<AudioSource> ().Play ();
-				} else if (int.Parse (fightPlane) >= 100201 && int.Parse (fightPlane) <= 100210) {
-					GetComponent<AudioSource> ().clip = Resources.Load ("Audio/chuji2") as AudioClip;
-					GetComponent<AudioSource> ().Play ();
-				} else if (int.Parse (fightPlane) >= 100301) {
-					GetComponent<AudioSource> ().clip = Resources.Load ("Audio/chuji3") as AudioClip;
-					GetComponent<AudioSource> ().Play ();
-				}
+				PlayEntryMusic ();
 			}
 			StartCoroutine (StartLoading (3));
 		} else if (GameContorller.isReturn == true) {
@@ -47,6 +36,32 @@
 	void Update ()
 	{
 		
+	}
+
+	void PlayEntryMusic ()
+	{
+		// Ranges: up to 100110 plays chuji1, 100201 to 100210 plays chuji2, and from
+		// 100301 plays chuji3. For example, 100205 plays chuji2, while 100150 or 100250
+		// play nothing. A missing or unreadable fightplane also plays nothing, so the
+		// loading that follows in Start is never blocked by the saved value.
+		int plane;
+		if (!int.TryParse (fightPlane, out plane)) {
+			return;
+		}
+		string clipPath = null;
+		if (plane <= 100110) {
+			clipPath = "Audio/chuji1";
+		} else if (plane >= 100201 && plane <= 100210) {
+			clipPath = "Audio/chuji2";
+		} else if (plane >= 100301) {
+			clipPath = "Audio/chuji3";
+		}
+		if (clipPath == null) {
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = Resources.Load (clipPath) as AudioClip;
+		source.Play ();
 	}
 
 	public void LoadGame ()
